The CRC helper assumes the running value handed to it always fits in 16 bits, but nothing makes sure of that. A caller that starts from -1 meaning 0xFFFF, or that carries a value with bits above bit 15, gets a checksum that silently depends on those stray bits. They shift down into the table lookup on later bytes, and the two bytes appended to the block are wrong. The running value should be treated as the 16-bit quantity it represents wherever it comes in. In-range values must give exactly the same results as today, because the terminal checks these bytes on every frame.

Update_CRC takes the running checksum as a plain int and computes (crc >> 8) ^ tab[q & 0xff], with q being crc xor the input byte. Only the table index is masked to a byte. The shift is applied to the whole int. That is harmless as long as crc stays between 0 and 0xFFFF. Every table entry is built by Initial from 0 by right shifts and XORs with 0x8408, so it never exceeds 16 bits, and an in-range crc shifted right by eight cannot reach past 0xFF. The trouble is input that is out of range to begin with. Callers start from their own initial value and feed it straight in, so the function has no control over that value.

Two kinds of bad input are plausible. One is a value with bits set above bit 15, for example from arithmetic done on an int somewhere upstream. Such a bit moves down eight places per byte until it lands in the low byte and changes which table entry is picked. The other is a negative int such as -1, written with 0xFFFF in mind. The arithmetic shift keeps the sign bits, so crc >> 8 stays -1, the result of the XOR is negative, and it stays negative for every following byte.

A concrete case shows the drift. Start from 0x10000 and fold in three zero bytes. Today the first byte gives 0x10000 >> 8, which is 0x100. The second gives 1. The third indexes tab[1]. Working through Initial for the byte 1, the first bit XORs in 0x8408, and the remaining seven shifts, one of them with another XOR, end at 0x1189. The checksum is therefore 0x1189, and getCrc appends 0x89 then 0x11. Reduced to 16 bits, 0x10000 is 0, and zeros folded into 0 stay 0. With the change, the same input gives 0 and appends 0x00 0x00, which is what the 16-bit value stands for.

For -1 followed by a zero byte, today q & 0xff is 0xff, so the result is -1 ^ tab[0xff]. That is the bitwise complement of a table entry, a negative number. With the change, -1 first becomes 0xFFFF. The same entry tab[0xff] is selected, but it is XORed with 0xFF instead of -1, and the result lies in 0..0xFFFF.

I choose to reduce the value to its low 16 bits rather than throw. Swab already works this way: it keeps only (n & 0xFF00) and (n & 0x00FF) and drops everything else, so getCrc has always quietly treated its argument as 16 bits. Throwing an ArgumentOutOfRangeException would be stricter. It would also turn a caller that starts from -1 into a failing frame, and the file's own style is to mask, not to reject. Masking also leaves every in-range value exactly as it is. That matters because the serial transport computes these bytes over STX/ETX blocks and the terminal compares them, so the protocol output must not move for correct callers.

In the file's own style, the mask becomes a static readonly CRC_MASK assigned in the static constructor next to POLYNOMIAL. A small private Normalize applies it, so the rule lives in one place. Update_CRC normalises crc before it does anything else, and getCrc passes Normalize(crc) to Swab. In getCrc the step does not change any output, since Swab already discarded the high bits: -1 gave 0xFFFF there before and still does. It keeps the two entry points consistent, though, and makes the documented behaviour true by construction instead of by a side effect of Swab. Static readonly fields are set by the static constructor before any static method runs, so Normalize never sees an unset mask.

Some comments have to follow. The file header promises only that callers start from their own initial value, so it gains a sentence saying that values are reduced to 16 bits. The inline comment in Update_CRC says the "remaining high bits" shift down into place. After normalisation only bits 8 to 15 remain, so it should say that. getCrc's summary gets a note that -1 appends 0xFF then 0xFF. Update_CRC gets a summary stating that its result always lies between 0 and 0xFFFF. That holds because the normalised crc shifted right by eight is at most 0xFF and the table entries are at most 0xFFFF.

No signature or name changes. The lines that call Update_CRC with a byte and the ETX constant, and getCrc with the block list, compile as before. For any running value they can legitimately produce today, they get identical numbers. The list is still modified in place and the byte order of the appended pair is unchanged.

A test should pin several things. The in-range behaviour stays fixed: a zero byte from 0 gives 0, a single byte 1 from 0 gives 0x1189, and getCrc on 0x1234 appends 0x34 then 0x12. Out-of-range starting values behave like their 16-bit images: three zero bytes from 0x10000 give 0 rather than 0x1189, and any byte from -1 gives the same as from 0xFFFF. Finally, repeated calls of Update_CRC never return a negative number or one above 0xFFFF.

@@ -1,7 +1,10 @@
 /*
  * Computes a 16-bit CRC from a 256-entry table built once in the static constructor from the
  * reflected polynomial 0x8408. Callers fold each byte in with Update_CRC, starting from their own
- * initial value, then getCrc appends the two checksum bytes to their list.
+ * initial value, then getCrc appends the two checksum bytes to their list. Only the low 16 bits of
+ * a running value are ever significant: a value given as a negative int (for example -1 meant as
+ * 0xFFFF) or with bits above bit 15 is reduced to its low 16 bits before use, so stray high bits
+ * cannot shift down into the table index on later bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +15,14 @@
     {
         private static readonly int POLYNOMIAL;
 
+        private static readonly int CRC_MASK;
+
         static int[] tab;
 
         static CrcXModem()
         {
             POLYNOMIAL = 0x8408;
+            CRC_MASK = 0xFFFF;
             tab = new int[0x100];
             for (int t = 0; t < 256; ++t)
             {
@@ -46,11 +52,26 @@
             return crc;
         }
 
+        /// <summary>
+        /// Reduces a running CRC value to the 16 bits the algorithm works with. An int of -1 becomes
+        /// 0xFFFF and 0x10000 becomes 0, so a value that was sign-extended or carried extra high bits
+        /// behaves like the 16-bit value it stands for.
+        /// </summary>
+        private static int Normalize(int crc)
+        {
+            return crc & CRC_MASK;
+        }
+
+        /// <summary>
+        /// Folds one byte into crc. Only the low 16 bits of crc are used, and the result always lies
+        /// between 0 and 0xFFFF.
+        /// </summary>
         internal static int Update_CRC(int crc, byte c)
         {
+            crc = Normalize(crc);
             int b = 0xff & c;
             int q = crc ^ b;
-            // The low byte of crc xor the input selects the table entry; the remaining high bits
+            // The low byte of crc xor the input selects the table entry; bits 8 to 15 of crc
             // shift down into place.
             crc = (crc >> 8) ^ tab[q & 0xff];
             return crc;
@@ -63,11 +84,12 @@
 
         /// <summary>
         /// After Swab, p2 holds the original low byte and p1 the high byte, so crc 0x1234 appends
-        /// 0x34 then 0x12. The caller's list is modified, not copied.
+        /// 0x34 then 0x12. The caller's list is modified, not copied. crc is first reduced to its
+        /// low 16 bits, so -1 appends 0xFF then 0xFF.
         /// </summary>
         internal static byte[] getCrc(List<byte> bytes, int crc)
         {
-            crc = Swab(crc);
+            crc = Swab(Normalize(crc));
             byte p1 = (byte) (crc & 0xff);
             byte p2 = (byte) ((crc & 0xff00) >> 8);
             bytes.Add(p2);
